A task record holds a start time, an end time and read and written byte counts, but it cannot say how long the task ran or how fast it moved data. Anyone who wants those figures has to work them out from the raw values and remember that either time may be missing, or that the end may precede the start. The record should offer its run time and its average read and write speeds in bytes per second, and give no value when a figure cannot be worked out. Stored values and existing behaviour must stay as they are.

The record already holds everything needed for two questions people naturally ask about a finished task: how long it took, and how quickly it read and wrote. The two times sit side by side as nullable fields that default to null, and the byte counts are there as well, yet nothing combines them. The comment above the times says outright that nothing relates them. Any code that wants a run time therefore has to subtract the fields itself and handle the awkward cases itself.

Those cases are easy to get wrong. A task that has not started or not finished holds null in one or both times. An end time earlier than the start is accepted and stored as given, so a plain subtraction yields a negative span, and a speed computed from that would be negative too. Two identical times give a zero span, and dividing a decimal by zero throws. It makes sense to settle these rules once, next to the data they concern.

I add a read-only Duration that returns a nullable TimeSpan. It relies on the lifted comparison of end against start: that comparison is false when either side is null, so a single condition covers both a missing time and a reversed pair, and both give null. On top of it sit AverageReadRate and AverageWriteRate, which share a small private helper. The helper returns null when Duration is null or zero, and otherwise divides the byte count by the total seconds.

I considered storing the duration as a field, filled in when the end time is set. That would create a second copy of something the two times already determine, and it could go stale whenever either of them changed. It would also add state to an object that is probably serialized somewhere. Rejecting a reversed pair on assignment is the other option, but that would change what callers can store today, and would make the order of assignments matter. Deriving the figures on each read avoids both problems, and as the new properties have no setter they never need to call PropertyHasChanged.

Take a task that starts at 10:00:00 and ends at 10:02:00 the same day, with 240,000,000 bytes read and 60,000,000 written. At present the record gives back only those four values. With the new members Duration is two minutes, AverageReadRate is 2,000,000 and AverageWriteRate is 500,000. Swap the two times and the record still keeps them exactly as given, but Duration and both rates are null, where a hand-written subtraction would report minus two minutes.

I return null and not zero for an unknown speed because zero has a meaning of its own: a task that ran for a minute and moved nothing really does average zero bytes per second. When both times are equal, Duration is a genuine zero span while the rates are null, since no speed can be derived from it. A running task has no end time, so it reports nothing; measuring it against the current clock would make the record's answer depend on when it is asked, which I would leave to the caller. DateTime subtraction ignores Kind, so a UTC start paired with a local end would give a skewed result; whether that ever occurs still has to be checked where the times are assigned.

Existing callers are unaffected. The data managers copy times and byte counts in and out, and the data access class passes individual properties as parameters, so extra read-only members change nothing for them. Two comments need attention: the one on the time fields has to say that it is the setters that relate nothing, and what Duration does with a reversed pair, and the file header should mention the derived values.

A test should pin down the two-minute example with both rates, a missing start, a missing end, a reversed pair and equal times. It should also check that a positive duration with zero bytes gives a rate of zero and not null, and that changing the end time after a first read is reflected in the next one.

@@ -4,7 +4,8 @@
  * optional virtual appliance and read and written byte counts. Both start and end times are
  * nullable here, so a task not yet started or not yet finished can hold null. Setters call
  * PropertyHasChanged only on a real change, and the fifteen-argument constructor sets fields
- * directly.
+ * directly. Duration and the average read and write rates are derived from the stored values on
+ * each read; they hold no state of their own and have no setter.
  */
 using System;
 using Zalvitec.DataAccess; 
@@ -32,8 +33,8 @@
 			private string _vmUuid = string.Empty;
 			private string _vmName = string.Empty;
 			/// <summary>
-			/// Both times default to null, and nothing relates them, so an end time earlier than
-			/// the start time is stored as given.
+			/// Both times default to null, and no setter relates them, so an end time earlier than
+			/// the start time is stored as given; Duration is null for such a pair.
 			/// </summary>
 			private System.DateTime? _startTime = null;
 			private System.DateTime? _endTime = null;
@@ -233,6 +234,24 @@
 		} // EndTime  
 
 
+		/// <summary>
+		/// Time from start to end. Null unless both times are set and the end is not earlier than
+		/// the start.
+		/// </summary>
+		public System.TimeSpan? Duration
+		{
+			get
+			{
+				// The lifted comparison is false when either time is null.
+				if(this._endTime >= this._startTime)
+				{
+					return this._endTime - this._startTime;
+				}
+				return null;
+			}
+		} // Duration
+
+
 			public string Error 
 			{
 				get { return this._error; }
@@ -324,6 +343,35 @@
 			}
 		} // BytesWritten
 
+
+		/// <summary>
+		/// Average bytes read per second; null when Duration is null or zero.
+		/// </summary>
+		public decimal? AverageReadRate
+		{
+			get { return this.GetAverageRate(this._bytesRead); }
+		} // AverageReadRate
+
+
+		/// <summary>
+		/// Average bytes written per second; null when Duration is null or zero.
+		/// </summary>
+		public decimal? AverageWriteRate
+		{
+			get { return this.GetAverageRate(this._bytesWritten); }
+		} // AverageWriteRate
+
+
+		private decimal? GetAverageRate(decimal bytes)
+		{
+			System.TimeSpan? duration = this.Duration;
+			if(!duration.HasValue || duration.Value == System.TimeSpan.Zero)
+			{
+				return null;
+			}
+			return bytes / (decimal)duration.Value.TotalSeconds;
+		} // GetAverageRate()
+
 		#endregion // Properties	
 
 	}
